When a mail test fails because the loopback SMTP server received nothing, or the wrong thing, there is no trace of what the client and server said to each other. An exception in a session thread, such as a dropped connection or a message MimeKit cannot parse, is not caught there and can take the whole test process down. A broken erp.sql also surfaces as a bare SQLite error that does not say which database file it ran against. Tests need a readable record of each SMTP conversation, without the AUTH credentials, to use in assertion messages. Session failures should be recorded rather than fatal, and seeding errors should name the database file.

The fixture has two parts that fail quietly. NowaBaza creates a file under Serwer and runs the whole of erp.sql through one ExecuteNonQuery. If a statement in the script is bad, the test gets a SqliteException. That exception carries SQLite's message, but nothing says which .sqlite file was being seeded or that erp.sql was the source. The path is built inline inside the connection string and is never kept in a variable.

SmtpTestowy does more and reports less. Nasluchuj accepts clients and starts a thread running Obsluz for each one. Obsluz writes replies with pisz.WriteLine, and at the end of DATA it calls MimeMessage.Load and adds the result to _odebrane. Tests can only look at Odebrane. When a test about mail fails, all it learns is that the list is empty or holds the wrong message. It cannot tell whether the client connected, whether it stopped after EHLO or AUTH, or whether a DATA block was read and then failed to parse.

Worse, Obsluz catches nothing. An IOException from a reset connection, or a parse failure in MimeMessage.Load, is thrown on a background thread with no handler. On .NET and Mono an unhandled exception on any thread ends the process. That kills the test run instead of failing one test with a clear reason. The accept loop also swallows its exception with a bare catch, so a listener failure outside Dispose leaves no trace either.

My plan is a transcript kept in the same style as _odebrane: a List of strings, locked on itself, exposed as a copy through a Dziennik property. DziennikTekst joins the copy with newlines so a test can pass it straight into an assertion message. Lines from the client start with "K: ", replies start with "S: ", events such as a new connection or a parsed message start with "* ", and failures start with "! ". A small Zapisz helper adds an entry. An Odpowiedz helper records a reply and then writes it, so every pisz.WriteLine in Obsluz is routed through it and the transcript cannot drift from what was actually sent. AutoFlush and the CRLF NewLine are unchanged, so the bytes on the wire are the same as before.

To stop session failures from killing the process, I could wrap the whole body of Obsluz in try/catch. That would re-indent the entire method for no gain. Instead, Nasluchuj starts ObsluzBezpiecznie, a short wrapper that calls Obsluz and turns any exception into a "! " entry with its type name and message. Obsluz itself keeps its shape. The accept loop's bare catch becomes a catch that writes a "* nasłuch zakończony" line with the message and then returns, exactly as it does now.

The AUTH line needs care. Under AUTH PLAIN, clients usually send the credentials base64-encoded on that line. The transcript is meant to be printed in failure output, so it should not carry them, even though the password here is only the test value "haslo". When the upper-cased command starts with AUTH, the transcript stores "K: AUTH (dane ukryte)" in place of the raw line. All other commands are stored as received. DATA content lines are not stored one by one. After a successful parse, one "* wiadomość do … : subject" entry is written, which is enough to match a mail to a test without flooding the log.

Wyczysc now clears the transcript as well as the messages. UruchomSfere calls it after startup so that later assertions see only what the test itself causes, and the transcript should follow the same rule or a failing test would print Sfera's startup traffic. Odebrane, Port and the existing Wyczysc semantics for messages stay as they are. Every call site keeps compiling and gets the same results.

For NowaBaza, the path is kept in a local plik and used in the connection string. ExecuteNonQuery is wrapped so that a SqliteException is rethrown as an InvalidOperationException whose message starts with "erp.sql nie wykonał się na bazie " followed by the full path. The original exception is kept as the inner exception, so nothing is lost. With a good script the method behaves and returns exactly as before. Only the failing case changes type, and no test currently expects a SqliteException from it.

Two examples. When a test sends one invoice, Odebrane shows the same single message as today, and Dziennik now also reads roughly "* połączenie od 127.0.0.1:port", "S: 220 localhost", "K: EHLO …", "S: 250-localhost", "S: 250 AUTH PLAIN", "K: AUTH (dane ukryte)", "S: 235 ok", then the MAIL, RCPT and DATA exchange and a "* wiadomość do …" line. The exact EHLO argument depends on the client. When a client drops the connection mid-DATA, the current code can crash the host. With the wrapper, the transcript ends with something like "! IOException: …" and the test fails on its own assertion.

Tests worth adding: after UruchomSfere and one send, Dziennik is non-empty, contains "S: 220 localhost", and has no entry beginning "K: AUTH" other than the masked form. A following Wyczysc leaves both Odebrane and Dziennik empty. Those checks pin the recording, the masking and the clearing together.

@@ -66,7 +66,8 @@
             // The name is "P" plus the first 8 hex digits of a fresh GUID, e.g. "P3f9a1c2b", so
             // every call yields a separate database file.
             string podmiot = "P" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            using (var c = new SqliteConnection("Data Source=" + Path.Combine(Serwer, podmiot + ".sqlite")))
+            string plik = Path.Combine(Serwer, podmiot + ".sqlite");
+            using (var c = new SqliteConnection("Data Source=" + plik))
             {
                 c.Open();
                 using (var cmd = c.CreateCommand())
@@ -74,7 +75,13 @@
                     // The whole erp.sql script, read from the test output directory, runs in a
                     // single ExecuteNonQuery on the new file.
                     cmd.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erp.sql"));
-                    cmd.ExecuteNonQuery();
+                    // A bad statement would otherwise surface as a bare SQLite error; the message names
+                    // the seed script and the file it ran against, and the original stays as inner.
+                    try { cmd.ExecuteNonQuery(); }
+                    catch (SqliteException e)
+                    {
+                        throw new InvalidOperationException("erp.sql nie wykonał się na bazie " + plik + ": " + e.Message, e);
+                    }
                 }
             }
             return podmiot;
@@ -160,6 +167,11 @@
         /// on the list itself.
         /// </summary>
         private readonly List<MimeMessage> _odebrane = new List<MimeMessage>();
+        /// <summary>
+        /// Transcript of every SMTP session, written by client threads and read by tests, so it is
+        /// locked on itself just like _odebrane.
+        /// </summary>
+        private readonly List<string> _dziennik = new List<string>();
 
         public int Port { get; }
 
@@ -177,7 +189,22 @@
         /// </summary>
         public List<MimeMessage> Odebrane { get { lock (_odebrane) return new List<MimeMessage>(_odebrane); } }
 
-        public void Wyczysc() { lock (_odebrane) _odebrane.Clear(); }
+        /// <summary>
+        /// The SMTP conversation so far, one entry per line: "K:" from the client, "S:" from this
+        /// server, "*" for events and "!" for failures inside a session. A copy, like Odebrane.
+        /// </summary>
+        public List<string> Dziennik { get { lock (_dziennik) return new List<string>(_dziennik); } }
+
+        /// <summary>The transcript as one block of text, meant to be used as an assertion message.</summary>
+        public string DziennikTekst => string.Join(Environment.NewLine, Dziennik);
+
+        /// <summary>Clears both the received messages and the transcript.</summary>
+        public void Wyczysc() { lock (_odebrane) _odebrane.Clear(); lock (_dziennik) _dziennik.Clear(); }
+
+        private void Zapisz(string wpis) { lock (_dziennik) _dziennik.Add(wpis); }
+
+        /// <summary>Records one reply line in the transcript and sends it to the client.</summary>
+        private void Odpowiedz(StreamWriter pisz, string odpowiedz) { Zapisz("S: " + odpowiedz); pisz.WriteLine(odpowiedz); }
 
         private void Nasluchuj()
         {
@@ -185,11 +212,21 @@
             {
                 TcpClient klient;
                 // AcceptTcpClient throws once Dispose has stopped the listener, and that ends the
-                // loop.
+                // loop; the reason is kept in the transcript in case the stop was not a Dispose.
                 try { klient = _nasluch.AcceptTcpClient(); }
-                catch { return; }
-                new Thread(() => Obsluz(klient)) { IsBackground = true }.Start();
+                catch (Exception e) { Zapisz("* nasłuch zakończony: " + e.Message); return; }
+                new Thread(() => ObsluzBezpiecznie(klient)) { IsBackground = true }.Start();
             }
+        }
+
+        /// <summary>
+        /// An exception escaping a background thread would end the whole test process; it is
+        /// recorded in the transcript instead, so the failing test can show what went wrong.
+        /// </summary>
+        private void ObsluzBezpiecznie(TcpClient klient)
+        {
+            try { Obsluz(klient); }
+            catch (Exception e) { Zapisz("! " + e.GetType().Name + ": " + e.Message); }
         }
 
         private void Obsluz(TcpClient klient)
@@ -202,7 +239,8 @@
                 // greeting; SMTP replies need CRLF line ends, and AutoFlush sends each reply at
                 // once.
                 var pisz = new StreamWriter(strumien, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true };
-                pisz.WriteLine("220 localhost");
+                Zapisz("* połączenie od " + klient.Client.RemoteEndPoint);
+                Odpowiedz(pisz, "220 localhost");
                 string linia;
                 while ((linia = czytaj.ReadLine()) != null)
                 {
@@ -210,13 +248,16 @@
                     // checking credentials, and MAIL, RCPT and anything unrecognised get a plain
                     // 250.
                     string polecenie = linia.ToUpperInvariant();
+                    // The AUTH line carries the encoded credentials, so only the command itself goes
+                    // into the transcript.
+                    Zapisz("K: " + (polecenie.StartsWith("AUTH") ? "AUTH (dane ukryte)" : linia));
                     // "250-" marks a continued reply line and "250 " the last one, so the client
                     // learns that AUTH PLAIN is offered.
-                    if (polecenie.StartsWith("EHLO")) { pisz.WriteLine("250-localhost"); pisz.WriteLine("250 AUTH PLAIN"); }
-                    else if (polecenie.StartsWith("AUTH")) pisz.WriteLine("235 ok");
+                    if (polecenie.StartsWith("EHLO")) { Odpowiedz(pisz, "250-localhost"); Odpowiedz(pisz, "250 AUTH PLAIN"); }
+                    else if (polecenie.StartsWith("AUTH")) Odpowiedz(pisz, "235 ok");
                     else if (polecenie.StartsWith("DATA"))
                     {
-                        pisz.WriteLine("354 dalej");
+                        Odpowiedz(pisz, "354 dalej");
                         var tresc = new StringBuilder();
                         // Reading stops at the lone "." terminator; a leading dot is removed to
                         // undo dot-stuffing, so ".." becomes "." and ".x" becomes "x".
@@ -226,10 +267,11 @@
                         // message for tests to inspect.
                         var wiadomosc = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(tresc.ToString())));
                         lock (_odebrane) _odebrane.Add(wiadomosc);
-                        pisz.WriteLine("250 ok");
+                        Zapisz("* wiadomość do " + wiadomosc.To + ": " + wiadomosc.Subject);
+                        Odpowiedz(pisz, "250 ok");
                     }
-                    else if (polecenie.StartsWith("QUIT")) { pisz.WriteLine("221 bye"); return; }
-                    else pisz.WriteLine("250 ok");
+                    else if (polecenie.StartsWith("QUIT")) { Odpowiedz(pisz, "221 bye"); return; }
+                    else Odpowiedz(pisz, "250 ok");
                 }
             }
         }
